Components that work with the active device controller need to hook up to the one that is already connected, move their hooks when another takes its place, and release them when they shut down. Today the device controller context only offers two change events and the current value, so each component has to combine these itself. It is easy to miss the controller that was active before subscribing, or to stay hooked to an old one. Please offer one call that covers this whole cycle, never hands out a null controller, and can be ended by the component. Existing callers must not notice any difference.

The context announces a switch of the active controller through a pair of events. ActiveDeviceControllerChanged is fired whenever the active IDeviceController has been changed, and its counterpart is fired when that is about to happen. Both describe transitions only. A component that subscribes while a controller is already connected hears nothing about that controller, so it also has to read ActiveDeviceController once and treat that value as if it had just arrived.

That leaves every interested component with the same small protocol. It reads the current value, hooks up if it is not null, subscribes to the event before the change to unhook, subscribes to the event after the change to hook up again, and undoes all of it at the end. ToolMediatorComponent already subscribes to both events, and other callers check ActiveDeviceController for null before using it, so both halves of the protocol exist in the program. Forgetting one step produces no error, only a component that stays deaf until the next switch or stays hooked to a controller nobody uses.

Take a component that starts while controller A is active, after which the active controller becomes B and then null. If it only subscribes to ActiveDeviceControllerChanged, it gets nothing for A, then one call when B is in place and another when the value is null, and it has to remember A and B itself to let go of them. With FollowActiveDeviceController the sequence is attach(A) right away, detach(A) and attach(B) at the first switch, then detach(B) at the second, with no attach call because there is nothing to attach to.

I make this a static method beside GetContext because GetContext returns IDeviceControllerContext. An instance method on the class would be out of reach without a cast, and extending the interface would burden any other implementation of it. The static method takes the same IUIFramework2 that callers already pass, resolves the shared context through GetContext, and works purely against the interface members. The alternative of replaying the current value to each new event subscriber is worse, because existing subscribers would suddenly receive a call they do not expect today.

The order documented at OnActiveDeviceControllerChanged is exactly what the follower needs: handlers before the change still see the old controller and handlers after it see the new one. So detaching belongs to the first event and attaching to the second. While detach runs, the context still reports the controller being released. I extend that comment, since the order now carries a second responsibility and someone rearranging it should know. The comment also says that a value which is not an IDeviceController becomes null, so the follower simply treats such a value as no controller.

The follower keeps the controller it attached to in its own field instead of asking the context again when detaching. That guarantees that detach receives the very instance that attach received, even if the context has moved on by the time Dispose is called. The field is cleared before the callback runs, so a second Dispose, or a Dispose from inside detach, does not release the same controller twice. It is set before attach runs, so disposing the follower during a later attach call still pairs that attach with a detach.

In the constructor I attach first and subscribe afterwards. If the attach callback throws there, the caller never receives the object it would have to dispose, and a subscription made earlier could not be withdrawn by anyone. The price is that a callback which itself switches the active controller during that first call is not followed until the next switch. I accept that, because hooking up should not change which controller is active, and the next switch still detaches the right instance.

Ending needs one more precaution. A delegate's invocation list is fixed when the event is raised, so if another subscriber disposes the follower during ActiveDeviceControllerChanged, the follower's handler can still run once afterwards. Without a flag it would attach to the new controller and never let go. The disposed flag makes that late call a no-op. If the context itself is disposed, it unsubscribes from its inner context and reports no further switches, but the follower keeps its controller until its own Dispose, which still detaches it.

Nothing changes for existing callers. The events keep their signatures and are not replayed, GetContext still returns the same shared value, and a component that does not ask to follow gets no additional calls. The class summary and the description of ActiveDeviceControllerChanged point to the new method, because the gap it closes is easiest to overlook when reading about that event.

A test should pin the A, B, null sequence with its exact order of calls, and a start without any controller, where attach stays silent until one arrives. It should also check that Dispose detaches the current controller exactly once even when called twice, that later switches cause no calls, and that disposing from an earlier ActiveDeviceControllerChanged subscriber leaves nothing attached. One more case is a throwing attach callback at the start, after which a switch must not reach the follower.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// The <see cref="DeviceControllerContext"/> provides a singleton instance of the currently connected device controller.
+  /// Use <see cref="FollowActiveDeviceController"/> to stay attached to whichever device controller is active.
   /// </summary>
   public class DeviceControllerContext : IDeviceControllerContext
   {
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Gets fired whenever the currently active <see cref="IDeviceController"/> has been changed.
+    /// Does not report a controller that is already active when subscribing; see
+    /// <see cref="FollowActiveDeviceController"/> for that.
     /// </summary>
     public event EventHandler ActiveDeviceControllerChanged;
 
@@ -75,8 +78,23 @@
     }
 
     /// <summary>
+    /// Attaches to the currently active <see cref="IDeviceController"/>, if any, and to each one that becomes
+    /// active later, detaching from the previous one first.
+    /// </summary>
+    /// <param name="uiFramework">The <see cref="IUIFramework2"/> whose device controller context is followed.</param>
+    /// <param name="attach">Called with the controller to attach to; never called with <code>null</code>.</param>
+    /// <param name="detach">Called with the controller to detach from; never called with <code>null</code>.</param>
+    /// <returns>An object that detaches from the attached controller and stops following when disposed.</returns>
+    public static IDisposable FollowActiveDeviceController(
+      IUIFramework2 uiFramework, Action<IDeviceController> attach, Action<IDeviceController> detach)
+    {
+      return new ActiveDeviceControllerFollower(GetContext(uiFramework), attach, detach);
+    }
+
+    /// <summary>
     /// Order matters. Before handlers still see the old ActiveDeviceController, and after handlers
     /// see the new one. A value that is not an IDeviceController becomes null.
+    /// Followers depend on this order: they detach in the first event and attach in the second.
     /// </summary>
     private void OnActiveDeviceControllerChanged(object sender, ContextValueChangedEventArgs e)
     {
@@ -107,5 +125,58 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps a pair of callbacks attached to the active device controller until it is disposed.
+    /// </summary>
+    private sealed class ActiveDeviceControllerFollower : IDisposable
+    {
+      private readonly IDeviceControllerContext context;
+      private readonly Action<IDeviceController> attach;
+      private readonly Action<IDeviceController> detach;
+      private IDeviceController attached;
+      private bool disposed;
+
+      public ActiveDeviceControllerFollower(
+        IDeviceControllerContext context, Action<IDeviceController> attach, Action<IDeviceController> detach)
+      {
+        this.context = context;
+        this.attach = attach;
+        this.detach = detach;
+
+        // Subscribes last, so that a throwing attach callback leaves no subscription behind.
+        AttachActive(context, EventArgs.Empty);
+        context.BeforeActiveDeviceControllerChanged += DetachAttached;
+        context.ActiveDeviceControllerChanged += AttachActive;
+      }
+
+      public void Dispose()
+      {
+        disposed = true;
+        context.BeforeActiveDeviceControllerChanged -= DetachAttached;
+        context.ActiveDeviceControllerChanged -= AttachActive;
+        DetachAttached(context, EventArgs.Empty);
+      }
+
+      private void AttachActive(object sender, EventArgs e)
+      {
+        // Can still be called once after Dispose if another handler of the same event disposed this instance.
+        attached = disposed ? null : context.ActiveDeviceController;
+        if (attached != null)
+        {
+          attach(attached);
+        }
+      }
+
+      private void DetachAttached(object sender, EventArgs e)
+      {
+        var deviceController = attached;
+        attached = null;
+        if (deviceController != null)
+        {
+          detach(deviceController);
+        }
+      }
+    }
   }
 }
